In the month calendar control, the code that finds the first and last day of the stored selection from the collection is written out separately in three places: the read-only restore, the check for which ends changed, and the `SelectedDates` setter. Each one repeats its own empty check and index arithmetic, so a later change to how the range is read could easily miss one. Please make that knowledge live in a single place, and correct the comment on the change check, which leaves out part of the rule. Behaviour must stay exactly as it is, including the event's changed flags.

The field `selectedDates` is a flat list of days, yet most of the code that reads it only wants two values: the first day and the last one. That convention is written down only in the summary on the field, which has to name `Select`, the read-only restore and the `SelectedDates` setter as the places that follow it. A comment that lists its own users is a good sign that the rule wants to be a method.

In the present lines, the read-only branch and the setter contain the same two statements: test `selectedDates.Count > 0`, then call `calendar.SetSelectionRange` with element 0 and element `Count - 1`. The flag calculation in `Select` does the same lookup in inverted form, testing `Count == 0` once for each end and then indexing. So the empty check is written four times and the last-element arithmetic three times, all for one question: is there a stored range, and what are its ends?

I want one method that answers that question, `TryGetStoredRange`, with the two ends as out parameters and a bool saying whether anything is stored. On top of it goes a small `ShowStoredRange`, which moves the calendar to that range or leaves it alone. The read-only branch and the setter then each call `ShowStoredRange`, and the flag calculation reads the ends once and compares. Sharing only the restore would be a smaller step, but `Select` would still carry its own copy of the index arithmetic.

The alternative I consider and reject is keeping two `DateTime` fields for the ends beside the list. The setter stores the very collection it is given, so a caller that keeps a reference can still add to it afterwards, and separate fields would then go stale. The drop-down that hosts this control does assign `SelectedDates`. Reading the ends from the list at the moment of use keeps today's behaviour in that case, at the cost of two index reads.

The flag calculation needs care, because its two halves are not symmetrical. `endChanged` looks only at the stored list, while `startChanged` is also true when the new start differs from `calendar.SelectionStart`. The comment above them mentions only the list, so it is tempting to drop the extra comparison as redundant. It is not: the calendar's own selection can be moved without the list following, and the drop-down does set `SelectionStart` and `SelectionEnd` directly. I keep the comparison and make the comment say so. Whether the asymmetry is wanted is a separate question, and settling it here would change what listeners receive.

An ordinary case first. The list holds the 5th, the calendar already stands on the 6th, and `Select` runs with the 6th for both ends. Under the present lines the calendar comparison is false, the list is not empty, and the 5th differs from the 6th, so `startChanged` is true, and so is `endChanged`. Under the new lines `hasStored` is true, `storedStart` and `storedEnd` are both the 5th, and both flags come out true again. With the 5th chosen while the calendar is on the 5th, both versions give false and false.

Then the awkward case. The list holds the 5th, the calendar has been moved to the 10th, and `Select` is called with the 5th. The present lines give true for the start, because the 5th is not the 10th, and false for the end, because the stored last day is the 5th. The new lines give the same pair: `storedStart` matches, the calendar comparison still fires, and `storedEnd` matches. The terms in `startChanged` change their order, but they only read values, so the order does not affect the result. What does matter is that the calculation stays ahead of `calendar.SetSelectionRange(start, end)`, since that call overwrites the selection being compared.

For an empty list the out parameters need some value, and I use `DateTime.MinValue` for both. It must never reach the calendar or a comparison that counts. `ShowStoredRange` acts only on a true result, and both flags test `!hasStored` first, so the placeholder is never consulted. An empty list can really occur: the field starts that way, the setter turns null into an empty collection, and the loop in `SetSelectedDates` stores nothing when the start is later than the end.

The restore itself stays the same in effect. With the 3rd, 4th and 5th stored, a blocked choice in read-only mode passes the 3rd and the 5th to `SetSelectionRange`, before and after. The setter still assigns the collection first and then moves the calendar, so it works from the new list and not the old one. The summary on the field can stop naming its readers and point to the one method instead.

A test should pin the flag pairs for an empty list, an equal day, a different day, and the case where the calendar has been moved away from the stored day, because that last one is the easiest to lose in a tidy-up like this. It should also check that a read-only choice puts a three-day range back, and that assigning an empty collection or null to `SelectedDates` leaves the calendar's selection where it was. None of the signatures that callers use are touched, so the drop-down should need no change.

@@ -50,9 +50,9 @@
       internal readonly Button buttonToday;
       internal readonly Button buttonNone;
       /// <summary>
-      /// Every day from the last committed start through end, one entry per day. Select, the
-      /// read-only restore and the SelectedDates setter treat element 0 and the last element as the
-      /// range ends.
+      /// Every day from the last committed start through end, one entry per day. The first and the
+      /// last element are the range ends; read them through TryGetStoredRange, which also covers
+      /// the empty list.
       /// </summary>
       private SelectedDateCollection selectedDates = new SelectedDateCollection();
       private CalendarBorderStyle borderStyle = CalendarBorderStyle.Flat;
@@ -134,15 +134,18 @@
          if (readOnly)
          {
             // Put the previous selection back.
-            if (selectedDates.Count > 0)
-               calendar.SetSelectionRange(selectedDates[0], selectedDates[selectedDates.Count - 1]);
+            ShowStoredRange();
             return;
          }
-         // Each end counts as changed when it differs from the stored list, or when the list is
-         // empty. Example: stored {5th}; picking the 5th gives false/false, picking the 6th gives
-         // true/true.
-         bool startChanged = start.Date != calendar.SelectionStart.Date || selectedDates.Count == 0 || selectedDates[0] != start.Date;
-         bool endChanged = selectedDates.Count == 0 || selectedDates[selectedDates.Count - 1] != end.Date;
+         DateTime storedStart;
+         DateTime storedEnd;
+         bool hasStored = TryGetStoredRange(out storedStart, out storedEnd);
+         // Each end counts as changed when it differs from the stored range, or when nothing is
+         // stored. The start also counts as changed when the calendar currently shows another
+         // start. Example: stored {5th}; clicking the 5th gives false/false, clicking the 6th
+         // gives true/true.
+         bool startChanged = !hasStored || storedStart != start.Date || calendar.SelectionStart.Date != start.Date;
+         bool endChanged = !hasStored || storedEnd != end.Date;
          // Needed for Today, whose date the calendar has not selected itself.
          calendar.SetSelectionRange(start, end);
          SetSelectedDates(start.Date, end.Date);
@@ -157,6 +160,35 @@
          // list empty.
          for (DateTime d = start; d <= end; d = d.AddDays(1))
             selectedDates.Add(d);
+      }
+
+      /// <summary>
+      /// Reads the ends of the stored range from selectedDates. Returns false when no day is
+      /// stored; the out values mean nothing then.
+      /// </summary>
+      private bool TryGetStoredRange(out DateTime start, out DateTime end)
+      {
+         if (selectedDates.Count == 0)
+         {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            return false;
+         }
+         start = selectedDates[0];
+         end = selectedDates[selectedDates.Count - 1];
+         return true;
+      }
+
+      /// <summary>
+      /// Moves the calendar to the stored range. With no stored day the calendar's selection is
+      /// left as it is.
+      /// </summary>
+      private void ShowStoredRange()
+      {
+         DateTime start;
+         DateTime end;
+         if (TryGetStoredRange(out start, out end))
+            calendar.SetSelectionRange(start, end);
       }
 
       protected virtual void OnDateSelected(ElredorSelectedDateRangeEventArgs e)
@@ -295,8 +327,7 @@
             // Null is replaced by an empty collection. A non-empty list moves the calendar to its
             // first and last days, while an empty one leaves the calendar's selection as it is.
             selectedDates = value ?? new SelectedDateCollection();
-            if (selectedDates.Count > 0)
-               calendar.SetSelectionRange(selectedDates[0], selectedDates[selectedDates.Count - 1]);
+            ShowStoredRange();
          }
       }
 
